The entity descriptor attached to storage volume commands does not reliably say what a command touches. Creating several volumes reports only the first one's name and node. Deleting silently leaves out any volume that can't be found, and repeats a node id once per volume.

Every command should name all the volumes it affects, in the order requested, and show the id where no name is known. Each affected node should be listed once. Deleting should also work from a single reading of each node's volumes. The payloads and the node a command is sent under must not change.

The entity descriptor is the part of a volume command that says, in readable form, what is being acted on: EntityId carries the node or nodes, EntityName the volume or volumes. The header comment promises that it names the affected node and volumes. Four operations build one, each by hand, and they disagree about what to do with several volumes and with volumes that cannot be found.

CreateVolumes is the clearest gap. It takes both EntityId and EntityName from createVolumesParams.Volumes.First(), whatever the size of the batch. The command key already distinguishes one volume from several, so the operation announces itself as a plural create and then names a single volume. Anyone reading the descriptor has no way to learn what else is in the request.

A concrete case: the request holds data on n1, logs on n1 and backup on n2. Under the present lines EntityId is "n1" and EntityName is "data". With the new lines EntityId is "n1,n2" and EntityName is "data, logs, backup". A request with just data on n1 gives "n1" and "data" both before and after, so the everyday single create keeps its descriptor.

DeleteVolume does list several names, but it builds the list from the volumes it finds rather than from the volumes it was asked to delete. If a requested id is missing from the node's list, the name simply does not appear. EditVolume and AssignUserToVolume handle the same situation better: they fall back to the volume id. That is the rule I want everywhere, because an id is less friendly than a name but still tells the reader that the volume is part of the operation.

Take a delete of v1 and v9 on n1, where v1 is called data and v9 no longer exists. Today EntityId joins the node id of every entry and comes out as "n1,n1", while EntityName is "data", with no trace of v9. Afterwards EntityId is "n1" and EntityName is "data, v9". The DTO entry for v9 keeps a null VolumeName in both cases. I leave that alone on purpose, since whatever receives the command may treat a missing name differently from one that looks like an id.

Building the delete names from the request also settles their order. At present they follow the order in which the nodes return their volumes, so a request for data and then logs can read "logs, data". Once I walk the requested entries, it reads "data, logs". This is a small visible change, but it is the only sensible order when some entries have no fetched volume to take a position from.

Walking the request brings one trap. If a caller lists the same volume twice, the present code shows its name once, because the filter runs over fetched volumes. Going through the raw entries would print it twice. So I reduce the request to distinct pairs of node id and volume id first. An anonymous type with those two properties compares by value, which makes Distinct enough. Two different volumes that share a name on two nodes still appear as two names, which is right because two volumes are affected.

There is a second weakness in the same method that matters for the accuracy of the names. deleteVolumes is a deferred query, so joining the names runs it once, and the FirstOrDefault for each DTO entry runs it again. For two volumes on n1 that means three calls to GetStorageVolumes. Besides the repeated work, the descriptor and the payload can draw on different readings, so a volume renamed in between could carry two names in one command. Turning the fetched volumes into a list gives one call for n1 and one source for both places.

For the shape of the code, I considered patching CreateVolumes and DeleteVolume in place and leaving the other two as they are. That would fix today's output but keep four separate object initialisers, which is how the rules drifted apart to begin with. Instead DescribeVolumes does the joining and the removal of repeated nodes, and DescribeVolume sits on top of it for the two operations that touch one existing volume. The separators stay as DeleteVolume has them: a bare comma between node ids, a comma and a space between names.

Another option for a create that spans nodes is to split it into one command per node. I decide against it. The method returns a single AsyncOperationResult, so several commands would leave no honest value to return, and it would alter what is sent rather than how it is described. The command therefore keeps going out under the first volume's node, and I state that in a comment beside the call, because the descriptor now lists more nodes than that argument does.

The matching rules stay as they are too. Edit and assign look a volume up by id alone within the node's list, while delete also requires the node id to match. I keep those as two lookups instead of forcing one on both, since a stricter match in edit could turn a name that is found today into a bare id. For a known volume, both edit and assign produce the same descriptor as before.

An empty create request deserves a check. Today First throws while the descriptor is being built. DescribeVolumes accepts empty sequences, so the descriptor no longer fails, but the call that sends the command still evaluates First() for its node argument and throws the same exception before anything goes out. Another corner is a null value: string.Join turns a lone null into an empty string, so a create whose only volume has no name now has an empty EntityName where it had null. I accept that, as neither value tells the reader anything.

Callers should need no change. The class is registered as the scoped implementation of IStorageVolumesProvider, and the signatures of its public methods are untouched, with the new helpers kept private. What remains to be checked is whether anything downstream reads EntityId as exactly one node id for a create. Delete already produces a comma-joined value there, so a consumer probably copes with that form, but it is the assumption I would confirm first.

Tests should capture the descriptor passed along with each command. The cases worth pinning are the three-volume create across n1 and n2, including that the node argument is still n1; the delete with one missing volume, checking "data, v9" together with the null name in the DTO; a delete listing the same volume twice; and a delete whose request order differs from the node's own order. One more should count the volume reads for a two-volume delete on one node and expect a single one. Edit and assign each need a found and a not-found case to hold the id fallback in place.

@@ -1,9 +1,10 @@
 /*
  * Runs storage volume operations for nodes as commands through the base adapter, mapping between
  * the API models and their DTOs. Reads go through ExecuteGetCommand and map the DTO result back.
- * Changes go through ExecuteReferencedTaskCommand with an entity descriptor that names the
- * affected node and volumes, and they return an AsyncOperationResult. Edit, assign and delete
- * first call GetStorageVolumes to find readable volume names for that descriptor.
+ * Changes go through ExecuteReferencedTaskCommand with an entity descriptor that names every
+ * affected node and volume, and they return an AsyncOperationResult. Edit, assign and delete
+ * first call GetStorageVolumes to find readable volume names for that descriptor, and a volume
+ * without a known name is shown there by its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,44 +40,39 @@
 
         public AsyncOperationResult CreateVolumes(CreateVolumesParams createVolumesParams)
         {
-            // Only the first volume supplies the descriptor's node and name, and First throws if
-            // Volumes is empty. A batch spanning several nodes is therefore reported, and sent,
-            // under the first node.
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = createVolumesParams.Volumes.First().NodeId,
-                EntityTypeInfo = VSACommandEntityType.StorageVolume,
-                EntityName = createVolumesParams.Volumes.First().VolumeName
-            };
+            // The names come from the request itself, because the volumes do not exist yet.
+            var entityDescriptor = DescribeVolumes(
+                createVolumesParams.Volumes.Select(x => x.NodeId),
+                createVolumesParams.Volumes.Select(x => x.VolumeName));
 
             // For example, one volume gives CREATE_STORAGE_VOLUME and three give
             // CREATE_STORAGE_VOLUMES.
             var commandKey = createVolumesParams.Volumes.Count == 1 ? "CREATE_STORAGE_VOLUME" : "CREATE_STORAGE_VOLUMES";
 
+            // The descriptor may list several nodes, but the command is sent under the first
+            // volume's node. First throws if Volumes is empty.
             return ExecuteReferencedTaskCommand("CreateStorageVolume", commandKey, entityDescriptor, createVolumesParams.Volumes.First().NodeId, Mapper.Map<DtoCreateVolumesParams>(createVolumesParams));
         }
 
         public AsyncOperationResult DeleteVolume(DeleteVolumeParams deleteVolumeParams)
         {
-            // Fetches each distinct node's volume list once, then keeps the volumes whose id and
-            // node both match a requested entry. The query is deferred, so every enumeration below
-            // repeats the GetStorageVolumes calls.
-            var deleteVolumes = deleteVolumeParams.Volumes.Select(n => n.NodeId).Distinct().SelectMany(x => GetStorageVolumes(x))
-                .Where(v => deleteVolumeParams.Volumes.Any(x => x.VolumeId == v.Id && x.NodeId == v.NodeId));
-
-            var volumesNames = string.Join(", ", deleteVolumes.Select(x => x.VolumeName));
+            // Fetches each distinct node's volume list once. The list is materialized so that the
+            // DTO and the descriptor below take their names from the same reading.
+            var nodeVolumes = deleteVolumeParams.Volumes.Select(n => n.NodeId).Distinct()
+                .SelectMany(x => GetStorageVolumes(x)).ToList();
 
             var model = VSAManagmentRestProvider._componentsModelMapper.Map<DtoDeleteVolumeParams>(deleteVolumeParams);
             // Fills in each DTO entry's name from the matching fetched volume, leaving it null
             // when no volume matches.
-            model.Volumes.ForEach(x => x.VolumeName = deleteVolumes?.FirstOrDefault(v => x.VolumeId == v.Id && x.NodeId == v.NodeId)?.VolumeName);
+            model.Volumes.ForEach(x => x.VolumeName = FindVolume(nodeVolumes, x.NodeId, x.VolumeId)?.VolumeName);
 
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = string.Join(",", deleteVolumeParams.Volumes.Select(n => n.NodeId)),
-                EntityTypeInfo = VSACommandEntityType.StorageVolume,
-                EntityName = volumesNames
-            };
+            // The descriptor follows the request rather than the fetched lists, so a volume that
+            // isn't found still appears, by its id. A volume requested twice is named once.
+            var requestedVolumes = deleteVolumeParams.Volumes
+                .Select(x => new { x.NodeId, x.VolumeId }).Distinct().ToList();
+            var entityDescriptor = DescribeVolumes(
+                requestedVolumes.Select(x => x.NodeId),
+                requestedVolumes.Select(x => FindVolume(nodeVolumes, x.NodeId, x.VolumeId)?.VolumeName ?? x.VolumeId));
 
             // Unlike CreateVolumes, this tests for more than one, so an empty list still gets the
             // singular key.
@@ -87,15 +83,7 @@
 
         public AsyncOperationResult EditVolume(string nodeId, EditVolumeParams editVolumeParams)
         {
-            // When the volume isn't found, its id stands in as the descriptor's name.
-            var volume = GetStorageVolumes(nodeId)?.FirstOrDefault(p => p.Id == editVolumeParams.VolumeId);
-
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = nodeId,
-                EntityTypeInfo = VSACommandEntityType.StorageVolume,
-                EntityName = volume?.VolumeName ?? editVolumeParams.VolumeId
-            };
+            var entityDescriptor = DescribeVolume(nodeId, editVolumeParams.VolumeId);
 
             return ExecuteReferencedTaskCommand("EditStorageVolume", "EDIT_STORAGE_VOLUME", entityDescriptor, nodeId, Mapper.Map<DtoEditVolumeParams>(editVolumeParams));
         }
@@ -104,17 +92,7 @@
             string nodeId,
             AssignUserToVolumeParams assignUserToVolumeParams)
         {
-
-            // The volume's name comes from the node's current volume list, falling back to the
-            // given VolumeId.
-            var entityName = GetStorageVolumes(nodeId)?.FirstOrDefault(p => p.Id == assignUserToVolumeParams.VolumeId)?.VolumeName ?? assignUserToVolumeParams.VolumeId;
-
-            var entityDescriptor = new VSACommandMetadata.EntityDescriptor
-            {
-                EntityId = nodeId,
-                EntityTypeInfo = VSACommandEntityType.StorageVolume,
-                EntityName = entityName
-            };
+            var entityDescriptor = DescribeVolume(nodeId, assignUserToVolumeParams.VolumeId);
 
             return ExecuteReferencedTaskCommand("AssignUserToStorageVolume", "ASSIGN_USER_TO_STORAGE_VOLUME", entityDescriptor, nodeId, Mapper.Map<DtoAssignUserToVolumeParams>(assignUserToVolumeParams));
         }
@@ -142,5 +120,34 @@
                 throw;
             }
         }
+
+        // Describes one existing volume. Its name comes from the node's current volume list, and
+        // when the volume isn't found, its id stands in as the name.
+        private VSACommandMetadata.EntityDescriptor DescribeVolume(string nodeId, string volumeId)
+        {
+            var volume = GetStorageVolumes(nodeId)?.FirstOrDefault(p => p.Id == volumeId);
+
+            return DescribeVolumes(new[] { nodeId }, new[] { volume?.VolumeName ?? volumeId });
+        }
+
+        // Lists each node once and every volume name in the given order. For example, data and
+        // logs on n1 with backup on n2 give the id "n1,n2" and the name "data, logs, backup".
+        private static VSACommandMetadata.EntityDescriptor DescribeVolumes(
+            IEnumerable<string> nodeIds,
+            IEnumerable<string> volumeNames)
+        {
+            return new VSACommandMetadata.EntityDescriptor
+            {
+                EntityId = string.Join(",", nodeIds.Distinct()),
+                EntityTypeInfo = VSACommandEntityType.StorageVolume,
+                EntityName = string.Join(", ", volumeNames)
+            };
+        }
+
+        // Both the id and the node have to match, because the list may span several nodes.
+        private static StorageVolume FindVolume(IEnumerable<StorageVolume> volumes, string nodeId, string volumeId)
+        {
+            return volumes.FirstOrDefault(v => v.Id == volumeId && v.NodeId == nodeId);
+        }
     }
 }
